The token app code screen shows the code next to a countdown, but it gives no way to take the code along: users have to memorise or retype it before the time runs out. Tapping the code should open a small menu with a copy entry that puts the code on the clipboard as one piece, without any spacing used for display, and flagged as sensitive content where Android supports that. This should only work while the code itself is on screen. With the introduction or the unlock prompt showing, or with no code present, nothing should be offered.

The code ends up in mTokenText, a plain TextView that the fragment hands to TokenAppLayoutUpdater together with the progress bar. Once Begin has run, the fragment makes the progress area visible and hides the introduction, and that is where its interest in the text stops. Nothing in these places makes the code usable anywhere except by eye, which is awkward for a value that runs against a countdown.

The cheapest answer would be to make the TextView selectable and let the platform offer its own copy action. I don't like that here. The updater probably rewrites the text whenever the code changes, and a rewrite is likely to drop a selection the user is still adjusting. Selection also copies exactly what is displayed, so any grouping space would travel along and could be rejected by the field it is pasted into. An explicit copy action avoids both.

Copying straight away on a tap is the other candidate. It would need some confirmation, because replacing the clipboard silently is surprising, and a confirmation needs a text the app may not have. A PopupMenu anchored at the code solves this: the user sees what is about to happen, and the platform's own Copy label is already translated. No new string resource is required, so the work stays inside this fragment.

The click handler belongs in OnViewCreated, because that runs once per view. ShowCodeLayout would be the wrong place for it: it is meant to be called repeatedly, as its lazily created updater suggests, and an event subscription there would pile up handlers. Subscribing to Click also turns Clickable on, so I have to set Clickable to false after subscribing, not before. From then on Clickable is the switch that says whether the code may be copied.

ShowCodeLayout turns that switch on right after Begin, and ShowLockedLayout turns it off together with hiding the progress area. I prefer this to inspecting the lock state inside the handler, because the two methods already define which state the screen is in, and the copy action should follow the same decision. Setting the property several times to the same value does no harm. It also tells accessibility services correctly whether the text can be activated.

Taking a concrete value, suppose the text reads "123 456" while the code is showing. Today a tap leads to nothing in this fragment and the clipboard keeps whatever it held. Afterwards the tap opens the menu, and choosing Copy puts "123456" on the clipboard. I remove every whitespace character, not just the ordinary space, since a non-breaking space is a common way to group digits. I don't restrict the result to digits, because I can't assume that the code never holds a letter.

The second case is a text that is empty or only blanks, for example before the updater has written its first code. Opening a menu then would offer something that does not exist, so the handler returns before creating one. CopyCode checks again for an empty result, because the menu can stay open for a while and the text may change underneath it. In either case the previous clipboard content survives, which matters more than giving feedback about a missing code.

That open menu also raises the question of which code should be copied. If the countdown rolls over between the tap and the choice, capturing the text at the tap would hand over an expired value. CopyCode therefore reads mTokenText when the entry is chosen. The user gets the code that is on screen at that moment, which is the only one worth pasting.

The menu is a window of its own, so its lifetime needs care. If the screen switches to the locked prompt while it is open, the entry must not remain available, so ShowLockedLayout dismisses it. The same applies when the view is destroyed, since an anchored popup that outlives its view leaks a window. That calls for an OnDestroyView override, which dismisses the menu and then calls the base method. One helper that dismisses and forgets the menu serves both, and also replaces a menu that is somehow still around on a second tap.

Newer Android versions show a preview of copied content, and a one-time value should not appear there in clear text. The platform documents an extra on the clip description for this purpose, and its key may be given as a plain string when the compile target lacks the constant. Description extras exist from API level 24, so I guard that part with the N version code. Older devices simply get an unflagged clip. The clip also needs a label, and Resource.String.token_app_code fits, because CriticalActionHostAdapter already uses it as the title of this very fragment.

The fragment is created with its parameterless constructor both by that adapter and by TokenAppCodeActivity, and neither has to change. The proceed and unlock listeners on mProceedButton keep their actions. The two new imports are Android.Content for the clipboard types and System.Linq for filtering the characters. What still has to be checked is that TokenAppLayoutUpdater does not install its own click handling on the text; it probably only sets the text, but a listener there would replace mine.

A test should pin the visible contract on a device or emulator. With the code showing as "123 456", choosing Copy must leave "123456" on the clipboard. With the introduction or the unlock prompt on screen, a tap on the text must open nothing, and an empty text must leave the clipboard as it was. I would also open the menu, let the code roll over and then copy, expecting the newer code, and rotate the device with the menu open to confirm that no window is left behind.

@@ -5,8 +5,12 @@
  * picks the locked or code state, and leaves the screen when the device is not a secure device.
  * The code state is driven by one TokenAppLayoutUpdater, created lazily and restarted on each
  * show.
+ * While the code is on screen, tapping it opens a menu that copies it to the clipboard. The
+ * introduction and the unlock prompt offer no copying.
  */
 using System;
+using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +29,10 @@
         GarmeroButton mProceedButton;
         TextView mTokenText;
         TokenAppLayoutUpdater mTokenAppLayoutUpdater;
+        PopupMenu mCopyMenu;
+
+        // Documented key that keeps copied content out of the system's clipboard preview.
+        const string SensitiveClipExtra = "android.content.extra.IS_SENSITIVE";
 
         protected override int LayoutResource => Resource.Layout.fragment_token_app_code;
 
@@ -40,6 +48,11 @@
             mCircularProgressBar.SetParentVisible(SharedAppCustomerConfig.TokenAppIntroductionViewed);
             mIntroductionLayout.SetVisible(!SharedAppCustomerConfig.TokenAppIntroductionViewed);
 
+            // Subscribing makes the text clickable, so it is switched off again afterwards.
+            // ShowCodeLayout switches it on once there is a code to copy.
+            mTokenText.Click += (sender, args) => ShowCopyMenu();
+            mTokenText.Clickable = false;
+
             // Marks the introduction as seen for later visits too, then switches to the code.
             // ShowLockedLayout later replaces this listener with the unlock action.
             ViewUtils.SetOnClickListener(mProceedButton, () =>
@@ -47,6 +60,14 @@
                 SharedAppCustomerConfig.TokenAppIntroductionViewed = true;
                 ShowCodeLayout();
             });
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open menu must not outlive the view it is anchored to.
+            DismissCopyMenu();
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateMenu(IMenu item)
@@ -95,6 +116,7 @@
             }
 
             mTokenAppLayoutUpdater.Begin();
+            mTokenText.Clickable = true;
 
             mCircularProgressBar.SetParentVisible(true);
             mIntroductionLayout.SetVisible(false);
@@ -102,6 +124,10 @@
 
         void ShowLockedLayout()
         {
+            // A locked device offers no code, not even through a menu that is still open.
+            mTokenText.Clickable = false;
+            DismissCopyMenu();
+
             mCircularProgressBar.SetParentVisible(false);
             mIntroductionLayout.SetVisible(true);
 
@@ -113,5 +139,51 @@
 
             ViewUtils.SetOnClickListener(mProceedButton, () => DeviceUpdateRequestHelper.UnlockTokenApp(Activity));
         }
+
+        void ShowCopyMenu()
+        {
+            if (string.IsNullOrWhiteSpace(mTokenText.Text))
+            {
+                return;
+            }
+
+            DismissCopyMenu();
+
+            // The label comes from the platform, which already has it translated.
+            mCopyMenu = new PopupMenu(Activity, mTokenText);
+            mCopyMenu.Menu.Add(global::Android.Resource.String.Copy);
+            mCopyMenu.MenuItemClick += (sender, args) => CopyCode();
+            mCopyMenu.Show();
+        }
+
+        void DismissCopyMenu()
+        {
+            mCopyMenu?.Dismiss();
+            mCopyMenu = null;
+        }
+
+        void CopyCode()
+        {
+            // Read only now, because the code may have changed while the menu was open. Spacing is
+            // for display only and would get in the way when pasting.
+            var code = string.Concat(mTokenText.Text.Where(c => !char.IsWhiteSpace(c)));
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            var clip = ClipData.NewPlainText(GetString(Resource.String.token_app_code), code);
+
+            // Clip descriptions carry extras since Android N.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                var extras = new PersistableBundle();
+                extras.PutBoolean(SensitiveClipExtra, true);
+                clip.Description.Extras = extras;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = clip;
+        }
     }
 }
